AdornedControl ignores a change of AdornerContent once it is on screen. If the content is swapped while the control is loaded, the old element stays over it. If it is cleared, the old element also stays. If it is first supplied after loading, nothing appears until the control happens to unload and load again. Bindings and view code that choose the content late are therefore silently ineffective.

We want a loaded control to always show its current AdornerContent: new content replaces the old at once, null takes it away, and the replaced element is free to be hosted again. Content set before loading should behave as it does today. AdornerPlacement may stay a plain property, but content swapped in while loaded should use its current value.

AdornerContentProperty is registered with only a name, a property type and an owner type. Nothing in the control runs when its value changes. The one place that reads AdornerContent is the Loaded handler, which builds a FrameworkElementAdorner from whatever the property holds at that moment and adds it to the layer. From then on the property and the screen are two separate things, and the comment above the registration admits as much.

Take a loaded control that shows element A, and assign element B. Under the present lines the property returns B while the adorner still hosts A, and it stays that way until Unloaded drops the adorner and a later Loaded builds a new one. The other case is a control that loads with AdornerContent null. The handler returns early at its combined condition, and a later assignment of A shows nothing, because no further Loaded arrives. That second case bothers me more, since a binding that resolves late looks like a broken binding.

The missing piece is a change callback, so I register the property with a PropertyMetadata that carries one. I use the constructor that takes only the callback and leave the default unspecified, so a control with no content still reads null. The callback has to do what the two event handlers already do, in sequence: take the current adorner away, then build one for the new value. So I move the handler bodies into ShowAdorner and HideAdorner, and let Loaded, Unloaded and the callback share them. Their statements and conditions stay as they are, so a plain load and unload go through the same steps as before.

I consider swapping the child inside the existing adorner instead. It would save a removal and an addition on the layer, but it covers only the change from A to B. Going from null to A still needs an adorner built, and going from B to null still needs it removed, so show and hide would be required anyway, with a third path beside them. Replacing the whole adorner handles all three transitions with one piece of code, and a content change is probably rare enough that the cost does not matter.

Order matters in the callback. By the time it runs, AdornerContent already returns the new value, so HideAdorner must not rely on the property to find the old element. It does not: it works from the _adorner field and calls DisconnectChild on that, which releases the element the adorner was built with. Hiding first also clears _adorner, and ShowAdorner needs that, because it returns early while the field is non-null. With A showing and B assigned, the sequence is now: A's adorner leaves the layer, A is detached, _adorner becomes null, and a new adorner around B is added. With null assigned, the first half is the same and ShowAdorner then stops at its null check.

The callback does nothing unless the control's IsLoaded is true. Content set in markup or in code before loading therefore only stores the value, and Loaded picks it up as it does now. Without that check, an assignment made early could find an adorner layer and show the content before the control has loaded. The opposite overlap is harmless too: if an ancestor's Loaded handler assigns the content and the adorner goes up just before this control's own Loaded handler runs, the _adorner check stops a second one from being added.

AdornerPlacement stays a plain property. ShowAdorner passes its current value when it builds an adorner, so placement now also takes effect on a content swap, not only on the next load. Changing placement alone still waits for one of those two moments. The comment on the property says only the next load, which would become false, so I correct it. I also add the swap to the summary at the top.

There is one consequence for callers. RoomSynopticViewModel casts an item's Parent to FrameworkElementAdorner and reads AdornedElement from it. Content that has been swapped in still has such an adorner as its parent, so that keeps working. An element that has been swapped out is detached, so its Parent should then be null, and code that keeps hold of a replaced item should probably be checked for that.

An element that still has another logical parent cannot simply be taken over. WPF probably throws when the new adorner tries to adopt it, and that would now happen at the assignment, not at the next load. I think that is the better moment, since the faulty assignment is on the stack. The field is assigned only after construction succeeds, so _adorner stays null and the control is not left pointing at a half-built adorner.

A test should host the control in a window with an adorner layer and check what the layer holds for it. After loading with A and assigning B, there should be exactly one adorner, B's parent should be that adorner, and A's parent should be null. Assigning null should leave no adorner, and assigning A again should bring one back, which also shows that a released element can be reused. A control loaded with null and given A later should show A. Finally, content assigned before loading should produce a single adorner on load, and none before it.

@@ -1,6 +1,7 @@
 /*
  * Shows extra UI over a content control through an adorner. When the control loads, its
  * AdornerContent is wrapped in a FrameworkElementAdorner and added to the nearest adorner layer.
+ * When AdornerContent changes while the control is loaded, a new adorner takes the old one's place.
  * When it unloads, the adorner is taken out of the layer and lets go of its child. The adorner
  * keeps that child as its one logical and visual child, measures it with the constraint it is
  * given, and places it either over the control's bounds or centered on them at the child's own
@@ -20,12 +21,13 @@
     public class AdornedControl : ContentControl
     {
         /// <summary>
-        /// The property is registered with no metadata, so it has no default and no change
-        /// callback. Setting AdornerContent after the control has loaded does not replace an
-        /// adorner that is already showing.
+        /// The property has no default of its own, so nothing is shown until content is set. A
+        /// change while the control is loaded replaces the adorner that is showing, and null takes
+        /// it away.
         /// </summary>
         public static readonly DependencyProperty AdornerContentProperty = DependencyProperty.Register(
-            "AdornerContent", typeof(FrameworkElement), typeof(AdornedControl));
+            "AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
+            new PropertyMetadata(OnAdornerContentChanged));
 
         /// <summary>
         /// This is non-null only while an adorner sits in the layer, which keeps a repeated Loaded
@@ -40,33 +42,48 @@
         }
 
         /// <summary>
-        /// This is a plain property, read only when the adorner is built on load, so a later change
-        /// takes effect on the next load.
+        /// This is a plain property, read only when an adorner is built, so a later change takes
+        /// effect on the next load or the next change of AdornerContent while loaded.
         /// </summary>
         public AdornerPlacement AdornerPlacement { get; set; }
 
         public AdornedControl()
         {
-            Loaded += (s, e) =>
-            {
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                // GetAdornerLayer returns null when no ancestor supplies an adorner layer, and the
-                // content is then simply not shown.
-                if (layer == null || AdornerContent == null || _adorner != null)
-                    return;
-                _adorner = new FrameworkElementAdorner(AdornerContent, this, AdornerPlacement);
-                layer.Add(_adorner);
-            };
-            Unloaded += (s, e) =>
-            {
-                if (_adorner == null)
-                    return;
-                AdornerLayer.GetAdornerLayer(this)?.Remove(_adorner);
-                // The content is detached so the same element can be hosted again by a new adorner
-                // on a later load, because an element can have only one logical parent.
-                _adorner.DisconnectChild();
-                _adorner = null;
-            };
+            Loaded += (s, e) => ShowAdorner();
+            Unloaded += (s, e) => HideAdorner();
+        }
+
+        private static void OnAdornerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdornedControl)d;
+            // Before the control has loaded there is nothing to replace, and Loaded reads the
+            // content that is current by then.
+            if (!control.IsLoaded)
+                return;
+            control.HideAdorner();
+            control.ShowAdorner();
+        }
+
+        private void ShowAdorner()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            // GetAdornerLayer returns null when no ancestor supplies an adorner layer, and the
+            // content is then simply not shown.
+            if (layer == null || AdornerContent == null || _adorner != null)
+                return;
+            _adorner = new FrameworkElementAdorner(AdornerContent, this, AdornerPlacement);
+            layer.Add(_adorner);
+        }
+
+        private void HideAdorner()
+        {
+            if (_adorner == null)
+                return;
+            AdornerLayer.GetAdornerLayer(this)?.Remove(_adorner);
+            // The content is detached so the same element can be hosted again by a new adorner
+            // later, because an element can have only one logical parent.
+            _adorner.DisconnectChild();
+            _adorner = null;
         }
     }
 
